The knob can only be turned by pressing and dragging on the dial. The wheel and the keyboard do nothing to it, so moving by exactly one step takes careful aiming. A notch of the wheel, or an arrow key on the focused knob, should move the value one Resolution step. Page Up and Page Down should move several steps, five unless the form sets another count, and Home and End should go to Minimum and Maximum. The thumb should follow at once. The knob then keeps the wheel and plain arrow keys for itself, and ValueChanged stays quiet when a limit is already reached.

The knob takes its input from the pointer alone. The wiring in InitializeComponent attaches handlers for mouse movement, mouse release and the enabled state, and nothing there listens to the wheel or to a key. A user who wants the next value up has to find the right spot on the dial, and a user without a mouse cannot set the knob at all.

The steps themselves already exist. The constructor sets Resolution to 20, so over a range of 0 to 100 one step is 5. What is missing is a way to say "one more" or "one less" without pointing at it. The wheel and the arrow keys are the natural inputs for that, and a step of Resolution is the natural unit, because it keeps the value on the same grid that the pointer presumably uses.

I want one path that all the new inputs go through. MoveToStep takes a target step, limits it to 0 through Resolution, works out the value, places the thumb and assigns Value. StepBy turns a relative move into such a target. The wheel handler and the key handler then only translate their input into a count, and Home and End call MoveToStep directly with 0 and Resolution.

The value may be off the grid, since callers assign it directly: one form sets IValue from its own computed figures. Rounding to the nearest step first would be wrong there. With 47 on a range of 0 to 100 and Resolution 20, the position is 9.4 steps; rounding gives 9, and one step down would land on 40 and skip 45. So StepBy uses the floor when going up and the ceiling when going down. From 47, up gives 50 and down gives 45.

Floor and ceiling have a weakness of their own. A value that sits on the grid can come out of the division a hair above or below a whole number, and then the ceiling of something just over 11 is 12, and a step down returns to 11 and does not move. A tolerance of 0.000001 of a step absorbs that and is far too small to matter to a value that really is between steps.

Taking a plain case, Value is 50 and the wheel turns one notch away from the user. Today nothing happens and Value stays 50. With the new handler the delta of 120 makes one notch, the position is 10 steps, the target is 11, and Value becomes 55. The ball goes to (int)(11/20*315+5), which is 178 degrees. Page Up from 90 starts at step 18, asks for 23, is held at 20 and gives 100.

The thumb needs thought. The timer processor moves currentpos a tenth of the way at a time and then computes xypos from it. I could start that animation for a step too, but the timer is shared between knobs, and a knob that is already at rest probably switches it off for the one that has just begun to move. A single step is a short hop anyway, so I place the ball directly. The cosine, the sine and the point come out of the timer code into PlaceThumb, so that both ways of moving use the same formula and the animated path computes exactly what it computes now.

Setting currentpos and gotopos to the same number also settles the case where an animation is still running when a step arrives. The next tick finds no distance left, so the ball stays where the step put it. I set ThumbColor to ActiveColor as well, so that a ball caught in the middle of its blinking does not stay faint.

The wheel event has two traps. High-resolution wheels send deltas smaller than a notch, and a plain division would throw them all away, so wheelrest carries the remainder over to the next message. The other is that an unhandled wheel message travels on to the parent. A scrolling panel would then move under the user while the knob turns, and a knob that sits inside another knob would turn both. Marking the event as handled stops that, even when the knob is at its limit. The cost is that a panel no longer scrolls while the knob is the one receiving the wheel, which is a visible change but the expected one.

Arrow keys need one more piece. A form normally treats them as navigation between controls, so they never arrive as KeyDown unless the control claims them in IsInputKey. I claim only the four arrows without modifiers; Page Up, Page Down, Home and End should arrive without help. The key handler likewise ignores anything pressed with a modifier, so shortcuts such as Alt with an arrow stay with the form. What changes for the user is that plain arrows no longer move the focus off a knob, while Tab is left alone.

Three states should refuse a step: a disabled knob, an empty range, and a drag in progress. If Minimum equals Maximum, the division in StepBy gives infinity or NaN rather than an exception, and MoveToStep returns on range being 0 before that number is used. During a drag the pointer owns the value, and a step would only be overwritten by the next movement. I test Capture for this and not the clicked flag, because the release handler clears Capture as its last act outside the enabled block.

Assigning Value raises ValueChanged every time, so holding an arrow key at the end of the range would make listeners recompute over and over for nothing. MoveToStep therefore returns when the new value equals the present one. That rule lives only in the stepping code. Direct assignments keep behaving as they do, which matters because the filter forms and KnobPlusText hang their updates on that event.

The count for Page Up and Page Down is a matter of taste, so it becomes a property, LargeStep, with 5 set in the constructor next to Resolution. At the default of 20 steps that is a quarter of the range. It ignores values outside 1 to 49. I leave CanEdit out of the decision, since Enabled is the plainer switch and tying input to CanEdit could silence knobs on forms that never set it. For the control that nests one knob in another, focus probably goes to the inner one, so which of the two the keys turn still has to be checked by hand.

A test can derive a small class from the knob and call OnMouseWheel and OnKeyDown. It should pin down 50 to 55 for one notch, 50 to 45 for a notch the other way, two half notches making one step, and 47 going to 50 and to 45. Further cases are Home and End reaching the limits, Page Up from 90 stopping at 100, no ValueChanged when End is pressed at the maximum, no movement when disabled or when the range is empty, and CurValue reading 178 after the step to 55.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Knob drawn on a circle; angles run from 45 to 315 degrees measured from straight up, and
-	/// tick labels come from MajorTickPositions filled during painting.
+	/// tick labels come from MajorTickPositions filled during painting. The value is set by
+	/// dragging, or in steps of Resolution with the mouse wheel and the keyboard.
 	/// </summary>
 	[CategoryAttribute("RequiresMouseEvents")]
 	public class newknob : System.Windows.Forms.UserControl
@@ -37,6 +38,7 @@
 		public double relpos; // relative position of the click control
 		private int currentpos =0, gotopos =0, blink =0;//for ball animation.
 		private double degperpos;
+		private int wheelrest = 0; // wheel movement that does not yet make a full notch
 		Color savecolor;
 		Graphics paintgraphics; // graphics of the paint in progress, used by DrawTicks
 
@@ -202,6 +204,17 @@
 				{
 					resolution=value;
 					Invalidate();
+				}
+			}
+		}
+		private int largestep;
+		public int LargeStep{ // number of steps moved by Page Up and Page Down
+			get{ return largestep;}
+			set{
+				// As with Resolution, values outside 1 to 49 are ignored.
+				if(value > 0 && value < 50)
+				{
+					largestep = value;
 				}
 			}
 		}
@@ -247,6 +260,7 @@
 			ActiveColor = Color.Red;
 			ResetBackColor();
 			Resolution = 20;
+			LargeStep = 5;
 			tradius = 40;
 			thumbwidth = 30;
 			DoubleBuffered = true;
@@ -293,6 +307,8 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.newknob_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.newknob_MouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.newknob_MouseUp);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.newknob_MouseWheel);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.newknob_KeyDown);
 			this.EnabledChanged += new EventHandler(newknob_EnabledChanged);
 		}
 		#endregion
@@ -462,9 +478,7 @@
 			currentpos = currentpos + step;
 
 			// animate knob
-			double cosx = Math.Cos(Math.PI*currentpos/180);
-			double siny = Math.Sin(Math.PI*currentpos/180);
-			xypos = new PointF((int)((tradius-0)*-(siny-0)),(int)((tradius-0)*-(cosx+1)/2));
+			PlaceThumb();
 
 			relpos = (gotopos-currentpos)/(360.0);
 			if (relpos>1) relpos = 1;
@@ -574,6 +588,114 @@
 			}
 
 			Capture = false;
+		}
+		#endregion
+
+		#region Stepping with the mouse wheel and the keyboard
+
+		/// <summary>
+		/// Puts the ball at the angle in currentpos.
+		/// </summary>
+		private void PlaceThumb()
+		{
+			double cosx = Math.Cos(Math.PI*currentpos/180);
+			double siny = Math.Sin(Math.PI*currentpos/180);
+			xypos = new PointF((int)((tradius-0)*-(siny-0)),(int)((tradius-0)*-(cosx+1)/2));
+		}
+
+		/// <summary>
+		/// Moves the value by a number of Resolution steps, up when positive and down when
+		/// negative.
+		/// </summary>
+		private void StepBy(int steps)
+		{
+			double current = (Value-Minimum)/range*Resolution;
+			// A value between two steps goes to the neighbouring one first. The tolerance keeps
+			// rounding errors from making a value on a step look as if it were beside it.
+			if (steps>0) current = Math.Floor(current+0.000001);
+			else current = Math.Ceiling(current-0.000001);
+			MoveToStep(current+steps);
+		}
+
+		/// <summary>
+		/// Sets the value to the given step, counted from 0 at Minimum to Resolution at Maximum.
+		/// </summary>
+		private void MoveToStep(double target)
+		{
+			// An empty range has no steps, and a drag in progress keeps hold of the value.
+			if (!Enabled || Capture || range==0) return;
+			if (target<0) target = 0;
+			if (target>Resolution) target = Resolution;
+			double newvalue = Minimum + target/Resolution*range;
+			// Already there, so ValueChanged is not raised again.
+			if (newvalue == Value) return;
+
+			// The ball jumps to its place; a step is too short to animate.
+			gotopos = (int)(target/Resolution*315+5);
+			currentpos = gotopos;
+			PlaceThumb();
+			ThumbColor = ActiveColor;
+			Value = newvalue;
+		}
+
+		private void newknob_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Fine wheels send less than a notch at a time, so the rest is carried over.
+			wheelrest += e.Delta;
+			int notches = wheelrest/SystemInformation.MouseWheelScrollDelta;
+			wheelrest -= notches*SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0) StepBy(notches);
+
+			// Otherwise the parent gets the wheel too, and scrolls or turns along.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null) handled.Handled = true;
+		}
+
+		private void newknob_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) return;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Right:
+					StepBy(1);
+					break;
+				case Keys.Down:
+				case Keys.Left:
+					StepBy(-1);
+					break;
+				case Keys.PageUp:
+					StepBy(LargeStep);
+					break;
+				case Keys.PageDown:
+					StepBy(-LargeStep);
+					break;
+				case Keys.Home:
+					MoveToStep(0);
+					break;
+				case Keys.End:
+					MoveToStep(Resolution);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which the form would otherwise use to move the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 		#endregion
 
